When a message expires during an update, the message that slides into its slot is skipped for that frame. Its timer does not advance and its stored list position goes stale. Every message should be ticked once per update, and every index should match the message's slot.

MessageSystemUpdate walks m_messageList forward by index. For each message it advances the timer, tells the message its index through SetListPosition, and removes it right away if IsExpired reports true. Removing from the list shifts every later element down by one while i still moves forward. So the element that takes the removed slot is never visited in that pass. Its UpdateErrorMessageTimer call is lost for that frame. If it was also due to expire, it lingers an extra frame. It also keeps its old list index even though updateListPositions has already moved it up on screen.

Take a list A, B, C where A has just expired. Today, at i = 0, A is ticked, told 0 and removed, leaving B, C. Then i becomes 1, which is C. B is never ticked and still believes it is at index 1 while it sits at y = 0. After the fix, A, B and C are all ticked first. A is then removed and the layout runs once. B is told 0 at y = 0 and C is told 1 at y = -60.

I will split the update into two passes. The first ticks every timer and collects the expired messages. The second removes them and re-lays the list out once if anything went. Iterating backwards or decrementing i would also avoid the skip. Collecting is clearer, and it avoids calling updateListPositions once per expired message in the middle of the loop.

Index bookkeeping moves into updateListPositions. It sets SetListPosition alongside localPosition, so a message's index always matches the slot it is drawn in. This also holds right after addMessageToList adds a message, not only from the next update on. Since indices only change when the list changes, the per-frame SetListPosition call in the update loop can go, and the comment about it has to be reworded. Positions and gaps are unchanged: message i still sits at -(i*m_messageGap). Immortal messages from InitToggleMessage presumably never report IsExpired, so they are unaffected apart from their index staying correct. A test should expire the first of three messages and check that the other two each advance their timer exactly once and end at indices 0 and 1.

@@ -38,17 +38,27 @@
 	
 	public void MessageSystemUpdate()
 	{
+		// Every message is ticked exactly once before any are removed, so a removal never makes
+		// the loop skip the message that moves into the freed slot.
+		List<GameObject> expiredMessages = new List<GameObject>();
 		for(int i = 0; i < m_messageList.Count; i++)
 		{
-			m_messageList[i].GetComponent<ErrorMessageButton>().UpdateErrorMessageTimer();
-			// Each message is told its current index on every update.
-			m_messageList[i].GetComponent<ErrorMessageButton>().SetListPosition(i);
-			if(m_messageList[i].GetComponent<ErrorMessageButton>().IsExpired())
+			ErrorMessageButton messageButton = m_messageList[i].GetComponent<ErrorMessageButton>();
+			messageButton.UpdateErrorMessageTimer();
+			if(messageButton.IsExpired())
 			{
-				removeMessageFromList(m_messageList[i]);
-				updateListPositions();
-				
+				expiredMessages.Add(m_messageList[i]);
 			}
+		}
+
+		for(int i = 0; i < expiredMessages.Count; i++)
+		{
+			removeMessageFromList(expiredMessages[i]);
+		}
+
+		if(expiredMessages.Count > 0)
+		{
+			updateListPositions();
 		}
 	}
 
@@ -71,6 +81,8 @@
 			// Message i sits 60 units below message i - 1. For example, the third message is at y
 			// = -120.
 			m_messageList[i].transform.localPosition = new Vector3(0,0-(i*m_messageGap),0);
+			// Each message is told its current index whenever the list changes.
+			m_messageList[i].GetComponent<ErrorMessageButton>().SetListPosition(i);
 		}
 	}
 
